In register view, several fixed-width columns are sized only from their content, so their headers get clipped. The number column is as wide as the digits of the message count. With a handful of messages it is narrower than "No." or "Nr.". The time columns use a fixed sample width whether or not the localized header is longer. Only the status and direction columns check their header. Every column should be at least as wide as its header in the current language. The column order, count and visibility handling stay as they are.

Each column width in GetColumnList is worked out on its own, and the rules differ from column to column. The number column measures MessageCount.ToString() and nothing else. The status column takes the larger of two icons plus 3 pixels and the literal "Status". The address column is 20 percent with a minimum of one icon, 2 pixels and "0x000". The message, absolute and idle time columns use a row of X characters. The direction column takes the larger of one icon plus 2 pixels and its localized header. Register and data each take 40 percent with a minimum of six X characters.

So two columns protect their header text and the rest do not. Most of the time this does no harm, because the sample texts are longer than the headers. It fails where the content is short. With MessageCount at 7, the number column is exactly the width of "7", while the header is "No." or "Nr.", three characters. In any usual font that header is cut off. The status column also measures the English literal "Status" instead of column_names[STATUS]. The two happen to match today, but the rule stops working as soon as a translation differs. The German time headers "Nachr. Dauer" and "Leerlaufzeit" are twelve characters against a sample of eleven X. In a proportional font that may or may not fit, and the current code never checks.

I could add a Math.Max with the header width to each of the seven places that lack it. That repeats the same FontWidthManager.GetStringWidth(DummyGraphics, Font, ...) call a dozen times in one method, and the next column added would have to remember the rule again. I'd rather make the rule structural. All absolute columns go through one private helper that takes the header, the content width and the visibility flag, and creates the column with the larger of the content width and the measured header. A second helper does the same for the percent-with-minimum columns, raising the absolute minimum to the header width where needed. A third small helper wraps the measurement itself, so the whole method reads in terms of what is measured, not how.

The direction column already does exactly what the new absolute helper does. Its old width is Math.Max(icon + 2, header width), and the helper computes max(icon + 2, header width) the same way. So that column keeps its width exactly. The status column becomes max(2 × icon + 3, width of column_names[STATUS]). That is identical today because both languages use "Status", but it is now right for any translation. The address column's minimum becomes max(icon + 2 + width of "0x000", header width). The header is drawn on its own without an icon, so comparing it against the whole content minimum is the right test, not adding it to the icon.

The time columns need care because of a hidden dependency. Today the local width is set from the eleven X sample for the message time column. The non-complete absolute time branch and the idle time column then both reuse that same variable. If I simply widened width for the message time header, the German "Nachr. Dauer" would leak into the idle time and absolute time columns. I'll measure the eleven X sample once into its own local that none of the columns overwrite. Each of the three columns then compares that sample, or the twenty X sample in complete and relative mode, against its own header. The comment claiming width still holds the message time measurement would then be false, so it goes. I'll replace it with one that names the shared sample instead.

The two name arrays and the copy by Language.IsGerman move into a private method that returns the localized headers. Nothing about them changes: nine entries each, in index order, with the same texts. Moving them makes room for the helper-based body of GetColumnList and keeps that method about layout only. The sample strings "XXXXXXXXXXX", "XXXXXXXXXXXXXXXXXXXX" and "XXXXXX" become private constants next to m_icon_size. That way the three places that use the eleven X sample, and the two that use the six X sample, can't drift apart. They are private, so nothing outside the class sees them.

Here is what callers get. MessageViewerControl reads ColumnList.Count to size its own settings array. It indexes ColumnsVisibleStatus by the public constants and passes a saved settings array to GetColumnList for printing. All of that depends on the list holding nine columns in the order of NUMBER through DATA, with each visibility flag passed straight through. The new body adds the same nine columns in the same order with the same flags, percentages and creation kinds. Only some widths grow, and none shrink, since every new width is a maximum that includes the old content width. The public constants, the ColumnList getter and the GetColumnList signature stay the same.

Take a small trace as an example. Ten messages are shown in English, in a mode other than complete or relative. Before, the number column is as wide as "10", and after it is as wide as "No.", whichever of the two is larger. The message time column stays at the width of eleven X unless "Msg. Time" is wider, which in a normal font it is not. The same goes for absolute time against "Abs. Time" and idle time against "Idle Time". So English output usually changes only in the number column, and only while the count has few digits.

Now the same ten messages in German. The number column becomes at least the width of "Nr.". Message time becomes max(eleven X, "Nachr. Dauer") and idle time becomes max(eleven X, "Leerlaufzeit"). Each column depends only on its own header. Absolute time compares against "Abs. Zeit". The register and data minimums compare six X against "Register" and "Daten". "Register" has eight characters and may well be wider than six X, so that minimum can rise slightly.

There are some edge cases. With MessageCount at zero the content text is "0", and the header still wins, which is the point. With a large count such as 12345, the digits are usually wider than the header and the old width stands. The percent columns keep their 20 and 40 percent shares, and only the absolute floor can rise. Because the header is measured with the same Font and DummyGraphics as the content, a font change still moves both together, as the doc comment promises. I'll extend that comment to say that no column is narrower than its header.

The absolute time branch keeps its split on AbsTimeMode between COMPLETE_MODE or RELATIVE_MODE and everything else. Only the width fed into the helper comes from the named constants now, so the mode rule is untouched. The constructor, UpdateLicence and the availability flags are not part of this work at all. Column visibility for unavailable time columns stays exactly as it is.

A test should build the column list with a small MessageCount and check two things. First, the number column's width is at least the measured width of column_names[NUMBER]. Second, with a large MessageCount, the width equals the measured digit string when that is the wider one. With German active, it should check that the message time and idle time widths are each at least their own header. The idle time width must not depend on the message time header. A third check should confirm the count stays nine and that column i carries column_settings[i] for a pattern of true and false flags. It should also confirm that direction and status widths match the previous Math.Max formulas.

The work therefore touches the field area for the sample constants, the doc comment of GetColumnList and the header selection. It also touches each group of column constructions and adds the new private helpers after the method. All of it serves the one rule that a header is never wider than its column.

@@ -37,6 +37,15 @@
         private Size m_icon_size;
 
         /// <summary>
+        /// Sample texts that stand for the widest content of the time, register and data columns.
+        /// The eleven X sample is shared by the message time, idle time and short absolute time
+        /// columns, the twenty X sample by the absolute time column in complete and relative mode.
+        /// </summary>
+        private const string SHORT_TIME_SAMPLE = "XXXXXXXXXXX";
+        private const string LONG_TIME_SAMPLE = "XXXXXXXXXXXXXXXXXXXX";
+        private const string REGISTER_DATA_SAMPLE = "XXXXXX";
+
+        /// <summary>
         /// Whether the idle time and message time columns can be offered. UpdateLicence sets these,
         /// and the constructor passes them to the context menu.
         /// </summary>
@@ -101,97 +110,138 @@
         /// <summary>
         /// column_settings must hold at least nine entries, indexed by the constants above. A
         /// hidden column is still added, with its flag passed through. Widths are measured with the
-        /// current Font on DummyGraphics, so they follow font changes.
+        /// current Font on DummyGraphics, so they follow font changes, and no column is narrower
+        /// than its header text in the current language.
         /// </summary>
         public override List<AdvListerColumn> GetColumnList(bool[] column_settings)
         {
             AdvListerColumn column;
             int width;
-            string[] column_names_english = new string[] 
-                                              { "No.", 
-                                                "Status", 
-                                                "Address", 
-                                                "Msg. Time", 
+            // One header per column in the order of the index constants, in the user interface
+            // language.
+            string[] column_names = GetColumnNames();
+
+            List<AdvListerColumn> columns = new List<AdvListerColumn>();
+            // Sized to the digit count of the message total: with 12345 messages the column is as
+            // wide as the text 12345, or as the header if that is wider.
+            width = MeasureText(MessageCount.ToString());
+            column = CreateAbsoluteColumn(column_names[NUMBER], width, column_settings[NUMBER]);
+            columns.Add(column);
+
+            // Room for two icons side by side plus 3 pixels, because RegisterParser draws the PEC
+            // icon at x = 3 + icon width next to the status icon. The header text width wins if it
+            // is larger.
+            width = m_icon_size.Width * 2 + 3;
+            column = CreateAbsoluteColumn(column_names[STATUS], width, column_settings[STATUS]);
+            columns.Add(column);
+
+            width = MeasureText("0x000");
+            // Takes 20 percent of the space, but never less than one icon, a 2 pixel gap and the
+            // text 0x000, since the parser draws the address text at icon width + 2, and never
+            // less than the header text.
+            column = CreatePercentColumn(column_names[ADDRESS], 20, m_icon_size.Width + 2 + width, column_settings[ADDRESS]);
+            columns.Add(column);
+
+            // The eleven X sample is measured once and kept apart from width, so that one time
+            // column's header never widens another time column.
+            int short_time_width = MeasureText(SHORT_TIME_SAMPLE);
+            column = CreateAbsoluteColumn(column_names[MESSAGE_TIME], short_time_width, column_settings[MESSAGE_TIME]);
+            columns.Add(column);
+
+            // Complete and relative modes show a full time string and get a wider column of twenty
+            // X characters; other modes reuse the eleven X sample of the message time column.
+            if (AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.COMPLETE_MODE ||
+                AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.RELATIVE_MODE)
+            {
+                column = CreateAbsoluteColumn(column_names[ABSOLUTE_TIME],
+                    MeasureText(LONG_TIME_SAMPLE), column_settings[ABSOLUTE_TIME]);
+            }
+            else
+            {
+                column = CreateAbsoluteColumn(column_names[ABSOLUTE_TIME], short_time_width, column_settings[ABSOLUTE_TIME]);
+            }
+            columns.Add(column);
+
+            // Uses the same eleven X sample as the message time column, checked against its own
+            // header.
+            column = CreateAbsoluteColumn(column_names[IDLE_TIME], short_time_width, column_settings[IDLE_TIME]);
+            columns.Add(column);
+
+            // One icon plus 2 pixels, or the header if that is wider.
+            width = m_icon_size.Width + 2;
+            column = CreateAbsoluteColumn(column_names[DIRECTION], width, column_settings[DIRECTION]);
+            columns.Add(column);
+
+            width = MeasureText(REGISTER_DATA_SAMPLE);
+            // Register and data columns take 40 percent each, each with a minimum of six X
+            // characters or its header, whichever is wider.
+            column = CreatePercentColumn(column_names[REGISTER], 40, width, column_settings[REGISTER]);
+            columns.Add(column);
+
+            column = CreatePercentColumn(column_names[DATA], 40, width, column_settings[DATA]);
+            columns.Add(column);
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the nine column headers in the order of the index constants, picked by the user
+        /// interface language.
+        /// </summary>
+        private string[] GetColumnNames()
+        {
+            string[] column_names_english = new string[]
+                                              { "No.",
+                                                "Status",
+                                                "Address",
+                                                "Msg. Time",
                                                 "Abs. Time",
                                                 "Idle Time",
-												"Dir", 
+                                                "Dir",
                                                 "Register",
                                                 "Data" };
             string[] column_names_german = new string[]
                                              {  "Nr.",
-                                                "Status", 
-                                                "Adresse", 
+                                                "Status",
+                                                "Adresse",
                                                 "Nachr. Dauer",
-                                                 "Abs. Zeit",
+                                                "Abs. Zeit",
                                                 "Leerlaufzeit",
-                                                "Richtung", 
+                                                "Richtung",
                                                 "Register",
                                                 "Daten" };
-            // Both name arrays have nine entries in the order of the index constants; the copy
-            // picks one set by the user interface language.
             string[] column_names = new string[column_names_german.Length];
             if (Language.IsGerman)
                 Array.Copy(column_names_german, column_names, column_names_german.Length);
             else
                 Array.Copy(column_names_english, column_names, column_names_english.Length);
-
-            List<AdvListerColumn> columns = new List<AdvListerColumn>();
-            // Sized to the digit count of the message total: with 12345 messages the column is as
-            // wide as the text 12345.
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, MessageCount.ToString());
-            column = AdvListerColumn.CreateColumnAbsolute(column_names[NUMBER], width, column_settings[NUMBER]);
-            columns.Add(column);
-
-            // Room for two icons side by side plus 3 pixels, because RegisterParser draws the PEC
-            // icon at x = 3 + icon width next to the status icon. The header text width wins if it
-            // is larger.
-            width = Math.Max(m_icon_size.Width * 2 + 3, FontWidthManager.GetStringWidth(DummyGraphics, Font, "Status"));
-            column = AdvListerColumn.CreateColumnAbsolute(column_names[STATUS], width, column_settings[STATUS]);
-            columns.Add(column);
-
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, "0x000");
-            // Takes 20 percent of the space, but never less than one icon, a 2 pixel gap and the
-            // text 0x000, since the parser draws the address text at icon width + 2.
-            column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[ADDRESS], 20, m_icon_size.Width + 2 + width, column_settings[ADDRESS]);
-            columns.Add(column);
-
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXXXXXXX");
-            column = AdvListerColumn.CreateColumnAbsolute(column_names[MESSAGE_TIME], width, column_settings[MESSAGE_TIME]);
-            columns.Add(column);
-
-            // Complete and relative modes show a full time string and get a wider column of twenty
-            // X characters; other modes reuse the eleven X width measured for the message time.
-            if (AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.COMPLETE_MODE ||
-                AbsTimeMode == MessageViewerControl.ABS_TIME_MODE.RELATIVE_MODE)
-            {
-                column = AdvListerColumn.CreateColumnAbsolute(column_names[ABSOLUTE_TIME],
-                    FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXXXXXXXXXXXXXXXX"), column_settings[ABSOLUTE_TIME]);
-            }
-            else
-            {
-                column = AdvListerColumn.CreateColumnAbsolute(column_names[ABSOLUTE_TIME], width, column_settings[ABSOLUTE_TIME]);
-            }
-            columns.Add(column);
-
-            // width still holds the eleven X measurement from the message time column.
-            column = AdvListerColumn.CreateColumnAbsolute(column_names[IDLE_TIME], width, column_settings[IDLE_TIME]);
-            columns.Add(column);
-
-            width = Math.Max(m_icon_size.Width + 2, FontWidthManager.GetStringWidth(DummyGraphics, Font, column_names[DIRECTION]));
-            column = AdvListerColumn.CreateColumnAbsolute(column_names[DIRECTION], width, column_settings[DIRECTION]);
-            columns.Add(column);
-
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXX");
-            // Register and data columns take 40 percent each, each with a minimum of six X
-            // characters.
-            column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[REGISTER], 40, width, column_settings[REGISTER]);
-            columns.Add(column);
-
-            width = FontWidthManager.GetStringWidth(DummyGraphics, Font, "XXXXXX");
-            column = AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(column_names[DATA], 40, width, column_settings[DATA]);
-            columns.Add(column);
-
-            return columns;
+            return column_names;
+        }
+
+        /// <summary>
+        /// Width of text in the current Font, measured on DummyGraphics.
+        /// </summary>
+        private int MeasureText(string text)
+        {
+            return FontWidthManager.GetStringWidth(DummyGraphics, Font, text);
+        }
+
+        /// <summary>
+        /// Creates a fixed width column that is as wide as its content or its header, whichever
+        /// is wider.
+        /// </summary>
+        private AdvListerColumn CreateAbsoluteColumn(string header, int content_width, bool visible)
+        {
+            return AdvListerColumn.CreateColumnAbsolute(header, Math.Max(content_width, MeasureText(header)), visible);
+        }
+
+        /// <summary>
+        /// Creates a percent column whose absolute minimum is the content minimum or the header
+        /// width, whichever is wider.
+        /// </summary>
+        private AdvListerColumn CreatePercentColumn(string header, int percent, int content_minimum, bool visible)
+        {
+            return AdvListerColumn.CreateColumnPercentWithAbsoluteMinimum(header, percent, Math.Max(content_minimum, MeasureText(header)), visible);
         }
     }
 }
